The engine tests mostly stop after a single frame, and that frame runs a new component's Start as well as its Update. A component that did its per-frame work only once would therefore still pass. Trigger behaviour over time is just as thinly covered. We want the cases to follow components through later frames: a spent one-shot trigger stays spent, a trigger without that setting reports every entry, a callback can ask for destruction on a later entry, per-frame work really repeats, and scene combining really does not. All existing checks must stay.

The weakness shows most clearly in the ShowProp case. It adds the component, sets the material's renderQueue to RenderQueue.Player, runs one frame and expects show.intProp to hold that value. The comment there says the value can only arrive through the per-frame copy. That is too strong: setting the queue after the component is added rules out a copy made at that moment, but not one made in Start, because Start runs inside that same first frame.

The combining case confirms this about the engine loop, since its own comment says the first frame runs Start. So a single frame after AddComponent cannot separate work done once from work done on every Update. The cure is a second frame with a changed input in between, because by then Start has had its turn.

I can put values on it. Suppose ShowProp copied the queue only in Start. Under the present lines the first frame would leave intProp at RenderQueue.Player and the assertion would pass. Under the new lines the queue then becomes RenderQueue.Player + 1, another frame runs, and intProp would still be RenderQueue.Player, so the second assertion fails. With a copy in Update, both assertions hold.

The second value is derived from the first for a reason. Adding one guarantees that it differs, whatever number RenderQueue.Player stands for, and it needs no other name from the game code. This does assume that the component keeps reading the same shared material object that the case holds, which is probably so given that the case assigns it through sharedMaterial, but it is the one thing I would check first if the second assertion misbehaved.

The AnimationBlenderTester case has the same shape. The child is moved to (1, 2, 3), one frame runs, and the position is expected to be Vector3.zero. A reset in Start alone would satisfy that. I move the child a second time, to (-4, 5, -6), and run another frame. A one-time reset would leave it at (-4, 5, -6), while a repeated one brings it back to zero. The comment that credits only the frame's update has to be reworded, since it is not quite true of the first frame.

Combining is the mirror image: there the point is that the work happens once. The present lines parent a second renderer after the first frame, run one more frame, and only then look at both flags. I want two things sharper. The first renderer should be checked as batched before the late one arrives, which ties the combining to the first frame; today a combine that came one frame late, if it somehow took only the first renderer, would look the same. And the late renderer should stay out for three further frames instead of one, so that a delayed repeat has less room to hide.

For triggers the question is what happens across frames rather than Start against Update. The one-shot case sends its entries back to back, runs a frame and expects a count of 1. That leaves open whether a frame re-arms the trigger. I let two more frames pass, send another entry, run a frame and expect the count still to be 1. If something reset the trigger during a frame, the count would be 2 and the case would fail. The closing check that the object survives remains the last assertion, now after more frames than before.

That check is only convincing next to its opposite, so a trigger with oneShot set to false gets its own case. Two entries before any frame give a count of 2, two frames alone leave it at 2, and one more entry makes it 3. I set the flag explicitly rather than lean on its default, because the default is not what this case is about. Since every call returns false, the object must also still exist after a further frame.

The other gap is a callback whose answer changes. The neighbouring case about returning true looks at an immediate request. A trigger that refuses first and agrees later is the more interesting sequence, because an implementation could remember the first answer. I use a callback that returns calls == 2. The first entry yields false and the object survives two frames; the second yields true, the object still exists straight afterwards, and it is gone after the next frame. The check between the second entry and the frame matters, as it pins the deferral on this path too.

Several of these cases need a run of frames, so a small private helper that takes a count is worth having. It calls EngineLoop.Frame with the same 0.1f step the cases already use, so no new timing comes in. Its comment is also the right place to state why one frame is not enough, so that the next person writing a case here finds the rule. Where exactly one frame is the point, I keep the direct call, because the number of frames is then part of what the reader should notice.

I considered turning the cases into theories with the frame count as a parameter. That would run longer, but it would not change the input between frames, and changing the input is what exposes one-time work. Repeating a frame with the same queue value or the same position proves nothing new. I also considered letting the helper take a callback to run before each frame, but two explicit steps in a case read more plainly than a delegate.

Nothing outside the tests has to change. The cases only touch members that are already exercised here: oneShot, onTrigger, intProp, renderQueue, localPosition and isPartOfStaticBatch. Entries still go through the existing Enter helper, so physics messages are sent in one way only, and the names of the existing cases stay as they are in case someone filters on them.

What I expect from the result is narrow: if a component stops repeating its work, starts repeating work meant to happen once, or loses track of a trigger's state between frames, one of these cases fails at the frame where it goes wrong. The trigger expectations rest on the evident meaning of oneShot and of the callback's return value, so if one of them fails at first, the trigger's own code probably deserves a look before the test does.

@@ -13,6 +13,16 @@
         // Without it, objects left by an earlier test would still get Start and Update calls in
         // the frames this test runs.
         EngineLoop.Reset();
+    }
+
+    // Runs several frames in a row. The first frame of a new component also runs its Start, so
+    // only a later frame can tell work done on every Update from work done once.
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.Frame(0.1f);
+        }
     }
 
     // Nothing in the stand-in raises physics messages, so the test sends OnTriggerEnter as the engine would.
@@ -43,6 +53,34 @@
         Enter(trigger, collider);
         EngineLoop.Frame(0.1f);
         Assert.Equal(1, calls);
+        // The shot stays spent: frames that pass in between do not re-arm the trigger.
+        RunFrames(2);
+        Enter(trigger, collider);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(1, calls);
+        Assert.True(gate != null);
+    }
+
+    [Fact]
+    public void SceneTriggerWithoutOneShotCallsBackOnEveryEntryAcrossFrames()
+    {
+        GameObject gate = new GameObject();
+        SceneTrigger trigger = gate.AddComponent<SceneTrigger>();
+        Collider collider = gate.GetComponent<Collider>();
+        trigger.oneShot = false;
+        int calls = 0;
+        trigger.onTrigger = (source, other) => { calls++; return false; };
+        // Both entries are reported, even with no frame between them.
+        Enter(trigger, collider);
+        Enter(trigger, collider);
+        Assert.Equal(2, calls);
+        // Frames alone raise nothing, and an entry after them is still reported.
+        RunFrames(2);
+        Assert.Equal(2, calls);
+        Enter(trigger, collider);
+        Assert.Equal(3, calls);
+        // Every call returned false, so the object outlives the next frame as well.
+        EngineLoop.Frame(0.1f);
         Assert.True(gate != null);
     }
 
@@ -63,15 +101,39 @@
     }
 
     [Fact]
+    public void SceneTriggerCallbackReturningTrueOnLaterEntryDestroysObjectOnlyThen()
+    {
+        GameObject gate = new GameObject();
+        SceneTrigger trigger = gate.AddComponent<SceneTrigger>();
+        Collider collider = gate.GetComponent<Collider>();
+        trigger.oneShot = false;
+        int calls = 0;
+        // The first call keeps the object, the second asks for its destruction.
+        trigger.onTrigger = (source, other) => { calls++; return calls == 2; };
+        Enter(trigger, collider);
+        RunFrames(2);
+        Assert.True(gate != null);
+        Enter(trigger, collider);
+        // Destruction is deferred on this path too.
+        Assert.True(gate != null);
+        EngineLoop.Frame(0.1f);
+        Assert.True(gate == null);
+    }
+
+    [Fact]
     public void AnimationBlenderTesterPinsRootAtOriginAfterUpdate()
     {
         GameObject model = new GameObject();
         GameObject root = new GameObject { name = "root" };
         root.transform.parent = model.transform;
         model.AddComponent<AnimationBlenderTester>();
-        // The child is moved away from the origin after the tester is added, so only the frame's
-        // update can bring it back to zero.
+        // The child is moved away from the origin after the tester is added, so only a frame can
+        // bring it back to zero.
         root.transform.localPosition = new Vector3(1f, 2f, 3f);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(Vector3.zero, root.transform.localPosition);
+        // Start has already run, so only a repeated update can undo this second move.
+        root.transform.localPosition = new Vector3(-4f, 5f, -6f);
         EngineLoop.Frame(0.1f);
         Assert.Equal(Vector3.zero, root.transform.localPosition);
     }
@@ -84,10 +146,14 @@
         prop.AddComponent<MeshRenderer>().sharedMaterial = material;
         ShowProp show = prop.AddComponent<ShowProp>();
         // The queue is changed after ShowProp is added, so the value can only reach intProp
-        // through the per-frame copy.
+        // during a frame.
         material.renderQueue = RenderQueue.Player;
         EngineLoop.Frame(0.1f);
         Assert.Equal(RenderQueue.Player, show.intProp);
+        // Start has already run, so only a copy made on every update can pick up a second value.
+        material.renderQueue = RenderQueue.Player + 1;
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(RenderQueue.Player + 1, show.intProp);
     }
 
     [Fact]
@@ -100,11 +166,12 @@
         // The first frame runs Start, which combines the renderers that are children at that
         // moment.
         EngineLoop.Frame(0.1f);
+        Assert.True(court.isPartOfStaticBatch);
         MeshRenderer later = new GameObject().AddComponent<MeshRenderer>();
         later.transform.parent = scene.transform;
-        // A renderer parented after Start stays out of the static batch through a second frame,
-        // which shows combining is not repeated.
-        EngineLoop.Frame(0.1f);
+        // A renderer parented after Start stays out of the static batch through several more
+        // frames, which shows combining is not repeated.
+        RunFrames(3);
         Assert.True(court.isPartOfStaticBatch);
         Assert.False(later.isPartOfStaticBatch);
     }
